A bot can be dressed but never undressed. Equip only swaps one cloth for another, and a body part hidden under a cloth stays hidden after that cloth is replaced, so a bot moved to lighter clothing can be left with holes in its body.

Callers should be able to take off one cloth type with `TakeOff(type)`, or everything with `TakeOffAll()`. The bot falls back to its default cloth for those types, and each call says whether anything changed. After any outfit change, parts hidden by cloth no longer worn must reappear, while parts that were inactive for other reasons stay off.

The public way to change the outfit here is Equip, and it only goes in one direction. It returns at once on a null or empty list, so an empty list does not mean undress. Otherwise it gathers the markers and body parts, runs Put for each id, fills the gaps with defaults and applies the result. Put drops any worn id of the same cloth type and adds the new one. A caller who wants a bot out of its jacket has to know that "3_3" is the fallback for Clothes and equip that by hand.

Even that workaround leaves the bot looking wrong. DisableBodyParts sets every listed part inactive, and its own comment admits that nothing turns a part back on. Swapping cloth at the markers works in both directions, because each child is set active or inactive by name. Body parts only ever move towards hidden. This one-way step is the real cause, and removing clothes cannot look right until it is solved.

Take a bot that equips a made-up Clothes id "3_7", which covers a part of some type T, and suppose the default "3_3" does not cover T. The first Equip switches the T part off. Equipping "3_3" afterwards replaces "3_7" in the worn set and shows the right model, but under the present lines the T part stays off, since "3_3" merely fails to list it. With the new lines, the part is found to be uncovered and hidden by this component, so it is switched on again before the cloth is applied.

The tempting fix is to switch every collected body part on at the start of SetCloth and let the loop hide what it needs. I reject that, because the parts are collected with inactive ones included, and an inactive part may be off for a reason unrelated to clothing. A prefab variant or a damage effect could probably do that. Turning everything on would show such parts during an ordinary Equip. Instead, I record a part only if it is active at the moment this component hides it, and only recorded parts are ever restored.

The restore step runs once, before the existing loop over the worn ids, and the loop itself keeps its order: hide the parts for one cloth, show its model, move on to the next. I could compute one combined set of covered types and do all the hiding up front, but that would change the interleaving. If a body part happens to sit on an object under a cloth marker, the order decides whether it ends up visible, so I would rather leave it alone. Restoring first also handles an object that carries two body part components: if one is uncovered and the other still covered, the object comes on briefly and the loop hides it again.

Whether a part is covered is asked of the whole worn set, not of the cloth that was just removed. If both an Overall and a Clothes id cover T and only the Clothes id goes, the part must remain hidden. Remembering which id hid which part would need bookkeeping for that overlap. Asking the current set gives the answer directly, and the number of worn ids is small.

For taking clothes off, I want two entry points over one shared path. TakeOff names a single type. TakeOffAll gathers the types of everything worn into a separate list first, because the worn list is modified while types are being processed. Both then remove what is worn, gather markers and parts again, fill the defaults and reapply, and filling the defaults and reapplying are the same steps Equip ends with. That keeps one definition of how an outfit reaches the model.

The default id needs care. If the bot already wears "3_3" and Clothes is taken off, removing it and adding it back would only move it to the end of the list. So the removal skips the type's default id, and the call returns false without touching the hierarchy. The same answer is given when nothing of that type is worn, or when Equip has never created the worn set. A true result therefore means that the worn set changed.

With a fresh bot, Equip of "3_7" alone leaves the worn list as "3_7", "1_5", "2_1", "4_2", "5_2", "6_1", because the defaults are appended in their fixed order for the uncovered types. Calling TakeOff for Clothes then gives "1_5", "2_1", "4_2", "5_2", "6_1", "3_3" and returns true, and calling it again returns false with the list unchanged. Today there is no call that does this, and passing an empty list to Equip changes nothing at all.

Knowing the default for a type means the type-to-id pairing must be available outside SetDefaultIfEmpty. At present the six ids stand twice, once in a run of conditions there and once as a plain list in CollectCloth. A third copy would invite drift, so I move the pairs into a single table that all three places read. I use an array of pairs, not a dictionary, because the order in which gaps are filled determines the order of the returned list, and an array states that order plainly. The first-time lookup of every default in CollectCloth stays, so a missing default id still surfaces where it does now.

A cloth type may exist that has no default. Only six types appear in the conditions, and ThingClass probably has other members. If such a type is taken off, nothing takes its place, and the apply loop visits only worn ids, so it would never touch that type's markers and the old model would stay visible. I therefore hide every child under the markers of a removed type that is still empty after the defaults are filled. I do this only for types that were just removed. Clearing the markers of every unworn type on each Equip could blank objects that some other system manages there.

GetCurrentCloth hands out the live list, and the bot equipment manager returns that list straight after calling Equip. Both new calls modify the same list instance, so a holder of it sees the clothes come off, just as it already sees later Equip calls. Equip keeps its signature, its early return and the order of its ids. The one difference an existing caller meets is the intended one: parts this component hid become visible again once no worn cloth covers them. The damage manager only checks for the component's presence, so it is unaffected.

Tests should fix the body part rules first. A part hidden by one cloth must return when that cloth is replaced through Equip or removed, it must stay hidden while another worn cloth covers it, and a part that was inactive before the first Equip must never be switched on. Hiding twice in a row deserves a case too: on a second Equip with the same cloth the part is already inactive, so it is not recorded again, but the earlier record has to survive so that a later removal still restores it.

The remaining cases concern the calls themselves. TakeOff before any Equip returns false and throws nothing. TakeOff on a default returns false and keeps the list order. TakeOffAll on a mixed outfit leaves exactly the six default ids, provided the cloth data gives those ids the types they are paired with. A worn type without a default ends with no id and with every child under its markers inactive. I would also check that the list obtained before a removal is the same instance afterwards, since callers may hold on to it.

@@ -1,8 +1,10 @@
 /*
  * Sets a bot's visible outfit from a list of cloth ids. Equip rescans the bot's hierarchy for
  * cloth markers and body parts. It then merges the ids into the worn set, keeping one id per cloth
- * type, and fills any uncovered type with a fixed default id. Finally, for each worn id it hides
- * the body parts that cloth covers and activates the matching child under each marker of its type.
+ * type, and fills any uncovered type with a fixed default id. Finally it shows again the body
+ * parts it hid earlier that no worn cloth covers now, and for each worn id it hides the body
+ * parts that cloth covers and activates the matching child under each marker of its type.
+ * TakeOff and TakeOffAll remove worn ids, fall back to the defaults and apply the set the same way.
  * All id lookups go through the injected ClothData, and the worn set persists between calls, so
  * each Equip replaces only the types it names.
  */
@@ -25,6 +27,21 @@
         private List<ClothMarker> _clothGameobjects;
         private List<BodyParts> _bodyParts;
         private List<Cloth> _defaultSet;
+        /// <summary>
+        /// Parts this component itself switched off; a part found already inactive is not added.
+        /// </summary>
+        private readonly HashSet<BodyParts> _hiddenBodyParts = new HashSet<BodyParts>();
+        /// <summary>
+        /// The id worn when nothing else of its type is, in the order in which gaps are filled.
+        /// </summary>
+        private static readonly KeyValuePair<ThingClass, string>[] DefaultCloth = {
+            new KeyValuePair<ThingClass, string>(ThingClass.Body, "1_5"),
+            new KeyValuePair<ThingClass, string>(ThingClass.Overall, "2_1"),
+            new KeyValuePair<ThingClass, string>(ThingClass.Clothes, "3_3"),
+            new KeyValuePair<ThingClass, string>(ThingClass.Shoes, "4_2"),
+            new KeyValuePair<ThingClass, string>(ThingClass.Headress, "5_2"),
+            new KeyValuePair<ThingClass, string>(ThingClass.Gloves, "6_1")
+        };
 
         /// <summary>
         /// The order matters: CollectCloth creates _currentCloth before Put uses it, and markers
@@ -41,6 +58,33 @@
         }
 
         /// <summary>
+        /// Takes off the cloth of one type; the type's default id, if it has one, is worn instead.
+        /// Returns false and leaves the bot unchanged when no cloth other than the default is worn.
+        /// </summary>
+        public bool TakeOff(ThingClass type) => TakeOffTypes(new List<ThingClass> {type});
+
+        /// <summary>
+        /// Same as TakeOff for every worn type at once, so the bot ends up in the default outfit.
+        /// </summary>
+        public bool TakeOffAll() {
+            if (_currentCloth == null) return false;
+            return TakeOffTypes(_currentCloth.Select(x => _clothData[x].Type).ToList());
+        }
+
+        private bool TakeOffTypes(List<ThingClass> types) {
+            if (_currentCloth == null) return false;
+            var removed = types.FindAll(RemoveWorn);
+            if (removed.Count == 0) return false;
+            CollectCloth();
+            CollectBodyParts();
+            SetDefaultIfEmpty();
+            // A type without a default id stays empty, and SetCloth does not visit its markers.
+            removed.FindAll(IsEmptyByType).ForEach(DisableCloth);
+            SetCloth();
+            return true;
+        }
+
+        /// <summary>
         /// Example: if the set holds "3_3" and item is another Clothes id, "3_3" is removed before
         /// item is added. Putting an id that is already worn removes it and adds it back, so no
         /// duplicates appear.
@@ -52,13 +96,37 @@
         }
 
         /// <summary>
-        /// Hides every collected BodyParts whose Type is listed; nothing here turns a part back on.
+        /// Returns true when an id of this type was removed; the type's default id is left in place.
+        /// </summary>
+        private bool RemoveWorn(ThingClass type) {
+            var defaultId = DefaultCloth.FirstOrDefault(x => x.Key == type).Value;
+            return _currentCloth.RemoveAll(x => x != defaultId && _clothData[x].Type == type) > 0;
+        }
+
+        /// <summary>
+        /// Hides every collected BodyParts whose Type is listed, and remembers those that were
+        /// active so that RestoreBodyParts can show them again.
         /// </summary>
         private void DisableBodyParts(TypeBodyParts[] parts) {
             foreach (var bodyPart in _bodyParts
                 .Where(bodyPart => parts.Contains(bodyPart.Type))) {
+                if (bodyPart.gameObject.activeSelf) _hiddenBodyParts.Add(bodyPart);
                 bodyPart.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the parts hidden by DisableBodyParts that no worn cloth covers any more.
+        /// </summary>
+        private void RestoreBodyParts() {
+            foreach (var bodyPart in _bodyParts) {
+                if (IsCovered(bodyPart) || !_hiddenBodyParts.Remove(bodyPart)) continue;
+                bodyPart.gameObject.SetActive(true);
+            }
+        }
+
+        private bool IsCovered(BodyParts bodyPart) {
+            return _currentCloth.Any(x => _clothData[x].DisableBodyParts.Contains(bodyPart.Type));
         }
 
         /// <summary>
@@ -80,12 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Hides every child under each marker of this type.
+        /// </summary>
+        private void DisableCloth(ThingClass type) {
+            foreach (var markerSet in _clothGameobjects) {
+                foreach (var marker in markerSet.marker) {
+                    if (marker.clothType != type) continue;
+                    foreach (Transform ch in marker.root) ch.gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void InitCloth() {
             if (_currentCloth == null) _currentCloth = new List<string>();
             if (_clothGameobjects == null) _clothGameobjects = new List<ClothMarker>();
         }
 
         private void SetCloth() {
+            // Comes before the loop, so that whatever the worn cloth covers is hidden last.
+            RestoreBodyParts();
             foreach (var cloth in _currentCloth) {
                 var clothType = _clothData[cloth].Type;
                 var uid = _clothData[cloth].Uid;
@@ -95,14 +177,11 @@
         }
 
         private void SetDefaultIfEmpty() {
-            // Runs after Put, so a default is added only for a type that neither the earlier set
-            // nor the new ids cover.
-            if (IsEmptyByType(ThingClass.Body)) _currentCloth.Add("1_5");
-            if (IsEmptyByType(ThingClass.Overall)) _currentCloth.Add("2_1");
-            if (IsEmptyByType(ThingClass.Clothes)) _currentCloth.Add("3_3");
-            if (IsEmptyByType(ThingClass.Shoes)) _currentCloth.Add("4_2");
-            if (IsEmptyByType(ThingClass.Headress)) _currentCloth.Add("5_2");
-            if (IsEmptyByType(ThingClass.Gloves)) _currentCloth.Add("6_1");
+            // Runs after Put or RemoveWorn, so a default is added only for a type that no id
+            // left in the worn set covers.
+            foreach (var pair in DefaultCloth) {
+                if (IsEmptyByType(pair.Key)) _currentCloth.Add(pair.Value);
+            }
         }
 
         private bool IsEmptyByType(ThingClass type) {
@@ -125,15 +204,14 @@
         private void CollectCloth() {
             if (_defaultSet == null) {
                 _defaultSet = new List<Cloth>();
-                var items = new List<string>() {"1_5", "2_1", "3_3", "4_2", "5_2", "6_1"};
-                foreach (var item in items) {
-                    _defaultSet.Add(_clothData[item]);
+                foreach (var pair in DefaultCloth) {
+                    _defaultSet.Add(_clothData[pair.Value]);
                 }
             }
 
             InitCloth();
             // Rebuilt on every call, so markers added to or removed from the bot since the last
-            // Equip are picked up.
+            // Equip or TakeOff are picked up.
             _clothGameobjects = GetClothMarkerFromNames();
         }
 
@@ -164,7 +242,7 @@
         }
 
         /// <summary>
-        /// Returns the live list rather than a copy, so callers see later Equip changes.
+        /// Returns the live list rather than a copy, so callers see later Equip and TakeOff changes.
         /// </summary>
         public List<string> GetCurrentCloth() => _currentCloth;
     }
